A flat button always nudges its glyph and caption while it is pressed: one pixel right when drawn with a theme, one pixel right and one down when drawn without. For a momentary push button that is good feedback. For a grouped button that stays down, above all one styled as a tab, it leaves the selected caption permanently out of line with its neighbours. Let a form turn this movement off for each button, in the designer or in code, with the button redrawing when the setting changes. Buttons that do not use the setting must look exactly as they do now.

The displacement comes from two fixed values in the painting code. On the themed side, a button whose element is tbPushButtonPressed gets GlyphPos set to Types.Point(1, 0). On the unthemed side, the pressed states set GlyphPos.X and GlyphPos.Y to 1 each. Neither place consults anything the form can set, so the owner of a button has no say in it.

For an ordinary push button this is right: the content moves for as long as the mouse is held and then moves back. The trouble is a button that stays down. I know the connection selector turns TabStyle on for one of its buttons, puts buttons into a group and sets Down on them from code, so a lasting pressed look is normal use of this control. A held tab that keeps its text a pixel away from where its siblings draw theirs looks misaligned, not pushed.

I want a boolean property, ShiftWhenPressed, that defaults to true. A numeric offset would be more general, but the two paths disagree today: one moves only sideways, the other moves diagonally. A single number could not reproduce both defaults without a special case, and a pair of numbers per path is far more than the need calls for. A switch keeps each path's own offset when on and gives no offset when off.

I also consider tying this to FTabStyle, so that tabs simply stop shifting. That would silently change how existing tab-style buttons look, and it would not help someone who has plain grouped toolbar buttons and wants them steady. An independent setting leaves both choices with the form, and nobody gets a different picture without asking for it.

Another narrowing would be to suppress the shift only for the held state and keep it during a mouse press. The themed branch tests only for tbPushButtonPressed, which probably covers both the momentary and the held state, so the distinction would mean consulting FState there as well. It would also make the caption of a tab jump while it is being clicked and then settle back, which is arguably worse than either extreme. One rule for every pressed look is easier to explain in the designer.

Taking a themed pressed button as the example, the present lines give GlyphPos (1, 0). With the setting left at true, Types.Point(FShiftWhenPressed? 1 : 0, 0) gives (1, 0) again; with it false the result is (0, 0). For an unthemed pressed button the present result is (1, 1); the new lines give (1, 1) with true and (0, 0) with false. An unthemed button that is not pressed goes through the default case, which I leave alone, so the setting has no effect on it.

The default has to be established in the constructor, beside FTabStyle, FTransparent and FCenterGlyph, because a bool field would otherwise start as false and every button would lose its shift. The property also carries a DefaultValue attribute of Int16 -1, the form I take this control to use for booleans that default to true. That should keep an untouched button from writing the setting into its form, and a form saved earlier, having no value for it, simply keeps the constructor's true.

The setter compares first and invalidates only on a real change, the same pattern SetSpacing follows. A repaint is needed because the setting can be flipped while a button is held down, and without it the caption would stay where it was until something else caused a paint. Invalidating a button that is up costs one redundant redraw, which is not worth a state check. Assigning the same value twice does nothing.

What the setting does not touch matters too. The theme's pressed element and the pattern fill of a held button are drawn as before, so a steady button still reads as pressed from its background. Only the offset handed on with the glyph position changes. I expect the glyph object to apply that offset to caption and glyph together, so both should hold still; that is worth confirming by eye with a button that has both. The comments at the two offsets state the shift as unconditional, so they need to say that it depends on the setting.

A test should first pin that a freshly created button reports true, since that protects every existing form. It should then set the property to false and read it back, and check that Down and GroupIndex are unaffected by it. If the test setup can render, comparing the drawn content of a held button with that of a released one, with the setting off, would be the most direct check; it should be done with and without themes, because the two offsets live in separate branches and one could be missed without the other showing it.

@@ -66,6 +66,12 @@
 		internal bool FTabStyle;
 		
 		/// <summary>
+		/// When true, Paint offsets the glyph and caption of a pressed or held-down button; when
+		/// false they stay where they are drawn in the up state.
+		/// </summary>
+		internal bool FShiftWhenPressed;
+		
+		/// <summary>
 		/// Shared by the mouse handlers, SetDown, ButtonPressed and Paint; Paint also rewrites it
 		/// to keep it consistent with Enabled before drawing.
 		/// </summary>
@@ -243,6 +249,19 @@
 			if (FLayout != Value)
 			{
 				FLayout = Value;
+				this.Invalidate();
+			}
+		}
+		
+		/// <summary>
+		/// Repaints on a real change, so a button that is currently held down moves its contents
+		/// at once.
+		/// </summary>
+		internal void SetShiftWhenPressed(bool Value)
+		{
+			if (Value != FShiftWhenPressed)
+			{
+				FShiftWhenPressed = Value;
 				this.Invalidate();
 			}
 		}
@@ -783,8 +802,9 @@
 				                                   , ElementDetail, PaintRect);
 				if (Button == TThemedButton.tbPushButtonPressed)
 				{
-					// Pressed themed buttons shift the glyph one pixel right only.
-					GlyphPos = Types.Point(1, 0);
+					// Pressed themed buttons shift the glyph one pixel right only, and not at all
+					// when ShiftWhenPressed is off.
+					GlyphPos = Types.Point(FShiftWhenPressed? 1 : 0, 0);
 				}
 				else
 				{
@@ -859,9 +879,10 @@
 								Canvas.FillRect(PaintRect);
 							}
 						}
-						// Pressed states offset the glyph by (1,1) to give a sunken look.
-						GlyphPos.X = 1;
-						GlyphPos.Y = 1;
+						// Pressed states offset the glyph by (1,1) to give a sunken look, unless
+						// ShiftWhenPressed is off.
+						GlyphPos.X = FShiftWhenPressed? 1 : 0;
+						GlyphPos.Y = FShiftWhenPressed? 1 : 0;
 						break;
 					default:
 						GlyphPos.X = 0;
@@ -904,6 +925,7 @@
 			FTabStyle = false;
 			FTransparent = true;
 			FCenterGlyph = false;
+			FShiftWhenPressed = true;
 		}
 		
 		/// <summary>
@@ -1240,6 +1262,23 @@
 		{
 			bool _result = base.stored_ShowHint();
 			return _result;
+		}
+		
+		/// <summary>
+		/// Turn this off for buttons that stay down, such as tabs, to keep their glyph and caption
+		/// in line with the neighbouring buttons.
+		/// </summary>
+		[System.ComponentModel.DefaultValue(((Int16)(-1)))]
+		[System.ComponentModel.Browsable(true)]
+		public bool ShiftWhenPressed
+		{
+			get	{
+				bool _result = FShiftWhenPressed;
+				return _result;
+			}
+			set {
+				SetShiftWhenPressed(value);
+			}
 		}
 		
 		[System.ComponentModel.Browsable(true)]
